The known postings of receipts can only be held as one finished block. Whoever obtains them in parts, say per period, has to join the collections by hand and decide alone what happens when the parts disagree about a receipt. Getting that wrong shows an account as certain when it is not. Two partial results should combine into one. A receipt with differing accounts, or one that either part cannot resolve, counts as not resolvable and carries no posting. An asset suspicion from either part stays, and a known account name is not lost. Existing queries keep their answers.

BelegKontierungen holds three collections keyed by receipt id: Aufgeloest with the posting, NichtAufloesbar with the receipts whose account cannot be determined, and Anlageverdacht with the suspected assets. Each is a get-only property with a read-only type, so an instance is a finished answer. That suits reading, but there is no way to take two such answers and obtain a third. Anyone with two parts has to copy a dictionary and two sets and invent a rule for the receipts that appear in both.

The rule is the real problem, not the copying. The obvious hand-written merge lets the later dictionary overwrite the earlier one. Suppose the first part has receipt 7 on 1200 and the second has it on 1400. Overwriting yields 1400, and nothing in the result reveals that 1200 was ever claimed. The present lines already have a place for such a receipt, namely NichtAufloesbar, so the class that owns these collections should also own the decision to move it there. I therefore put the operation on BelegKontierungen as ZusammengefuehrtMit, which returns a new instance and leaves both inputs alone.

I need a precise meaning for "the same account". BelegKontierung carries a Rahmen, a Nummer and a Bezeichnung, and only the first two identify the account. A number is only meaningful inside its frame, so 1200 in one Rahmen and 1200 in another must not count as agreement. The name is merely a label and may be empty. Comparing ToString results would be wrong on both counts, since the text leaves the frame out and changes with the name. A small internal comparison on BelegKontierung, using Rahmen and Nummer, keeps that knowledge where the fields live. It stays internal because only the merge needs it.

The harder choice is a receipt that one part resolves and the other declares not resolvable. Letting the resolved side win looks generous, but it makes the outcome depend on order. Take three parts that put receipt 7 on 1200, 1400 and 1200. Joining the first two gives a contradiction, and a third part that wins would turn it back into a certain 1200. Joining the first and third before the second would end as not resolvable. If not resolvable always wins, every order ends in the same state, and a contradiction once found cannot vanish again.

That is why the removal from the posting dictionary happens after the loop over the second part. By then the set contains the unresolvable receipts of both parts and the contradictions just found, so one pass clears them all. It also guarantees that the result never holds a posting for a receipt it calls not resolvable, even if an input did. For receipt 7 on 1200 against 1400, the result has 7 in NichtAufloesbar and no entry for it in Aufgeloest.

When the accounts agree, the first part's posting stays unless its name is empty. If receipt 9 is on 4930 without a name in the first part and on 4930 with the name "Buerobedarf" in the second, the combined posting is the named one. With two different non-empty names the first remains; that is the only respect in which order matters, and it does not touch the account. Anlageverdacht is a plain union, because a suspicion is a hint to look closer and one part raising it is enough, whatever becomes of the account.

A missing second part is treated as Leer. The mapper already passes the postings around as a nullable value, so a caller may well hold null for a part, and an empty contribution is the natural reading. Leer also serves as the starting point when several parts are joined one after another, and I say so in its comment. Ids of zero or below are simply carried along; the queries for the two sets already refuse them through their belegId > 0 check.

Existing callers should notice nothing. The mapper asks through Fuer, IstNichtAufloesbar and HatAnlageverdacht, and none of these changes, nor does any property type. The comments on the two sets need extending, since they should state what membership means for a combined result, and Anlageverdacht has no comment at all today.

Tests should pin down disjoint parts, agreement with and without a name, differing numbers, equal numbers in different frames, and a receipt unresolvable in only one part, tried in both directions. The three-part example deserves a case in several orders. Two more checks matter: a suspicion from either side survives, and both inputs hold the same entries afterwards as before.

@@ -27,6 +27,13 @@
         public string Bezeichnung { get; }
 
         /// <summary>
+        /// Ob beide dasselbe Konto meinen: gleicher Rahmen und gleiche Nummer.
+        /// Die Bezeichnung zaehlt nicht, sie kann fehlen.
+        /// </summary>
+        internal bool MeintSelbesKontoWie(BelegKontierung andere)
+            => Rahmen == andere.Rahmen && Nummer == andere.Nummer;
+
+        /// <summary>
         /// Without a name only the number is shown, with no trailing space.
         /// </summary>
         public override string ToString()
@@ -34,7 +41,8 @@
     }
 
     /// <summary>
-    /// Die Kontierungen der Belege, die die Buchhaltung kennt.
+    /// Die Kontierungen der Belege, die die Buchhaltung kennt. Liegen sie in Teilen vor,
+    /// fuehrt <see cref="ZusammengefuehrtMit"/> die Teile zusammen.
     /// </summary>
     public sealed class BelegKontierungen
     {
@@ -53,10 +61,12 @@
         public IReadOnlyDictionary<int, BelegKontierung> Aufgeloest { get; }
 
         /// <summary>
-        /// Belege, deren Konto sich nicht aufloesen laesst.
+        /// Belege, deren Konto sich nicht aufloesen laesst - auch, weil sich
+        /// zusammengefuehrte Teile ueber das Konto widersprechen.
         /// </summary>
         public IReadOnlySet<int> NichtAufloesbar { get; }
 
+        /// <summary>Belege mit Anlageverdacht; der Verdacht aus einem Teil genuegt.</summary>
         public IReadOnlySet<int> Anlageverdacht { get; }
 
         /// <summary>
@@ -70,7 +80,41 @@
         public bool HatAnlageverdacht(int belegId) => belegId > 0 && Anlageverdacht.Contains(belegId);
 
         /// <summary>
+        /// Fuehrt zwei Teilergebnisse zu einem neuen zusammen; beide Teile bleiben unveraendert.
+        /// Ein Beleg mit verschiedenen Konten, oder den ein Teil nicht aufloesen kann,
+        /// gilt danach als nicht aufloesbar und hat keine Kontierung.
+        /// </summary>
+        public BelegKontierungen ZusammengefuehrtMit(BelegKontierungen? andere)
+        {
+            var zweite = andere ?? Leer;
+
+            var nichtAufloesbar = new HashSet<int>(NichtAufloesbar);
+            nichtAufloesbar.UnionWith(zweite.NichtAufloesbar);
+
+            var anlageverdacht = new HashSet<int>(Anlageverdacht);
+            anlageverdacht.UnionWith(zweite.Anlageverdacht);
+
+            var aufgeloest = new Dictionary<int, BelegKontierung>(Aufgeloest);
+            foreach (var (belegId, kontierung) in zweite.Aufgeloest)
+            {
+                if (!aufgeloest.TryGetValue(belegId, out var vorhandene))
+                    aufgeloest.Add(belegId, kontierung);
+                else if (!vorhandene.MeintSelbesKontoWie(kontierung))
+                    nichtAufloesbar.Add(belegId);
+                else if (string.IsNullOrEmpty(vorhandene.Bezeichnung))
+                    aufgeloest[belegId] = kontierung;
+            }
+
+            // Not resolvable always wins, so the order of the parts cannot hide a contradiction.
+            foreach (var belegId in nichtAufloesbar)
+                aufgeloest.Remove(belegId);
+
+            return new BelegKontierungen(aufgeloest, nichtAufloesbar, anlageverdacht);
+        }
+
+        /// <summary>
         /// A shared instance with no entries, for when no receipt postings are known.
+        /// Also the starting point when several partial results are combined in turn.
         /// </summary>
         public static readonly BelegKontierungen Leer = new BelegKontierungen(
             new Dictionary<int, BelegKontierung>(),
